The settings panel always moves volume and sensitivity by a fixed tenth per button press, and sensitivity can never go below 0.2. Both numbers are written directly into the button handlers. Designers want to tune the step size and the sensitivity floor per scene from the inspector without touching code. With untouched values, the panel must behave exactly as it does today.

Each of the four public handlers, IncreaseVolume, DecreaseVolume, IncreaseSensitivity and DecreaseSensitivity, adds or subtracts the literal 0.1f. The value then goes through SetVolume or SetSensitivity, which apply Mathf.Clamp01, and the result is written to the fill image and the save state. DecreaseSensitivity also clamps with the literal 0.2f as its lower bound before SetSensitivity runs. So the granularity of the bars and the sensitivity floor are fixed in four scattered places. Anyone who wants twenty presses per bar, or a lower floor for a more forgiving weapon feel, has to find and change every literal. They also have to keep the comments that describe those numbers correct.

The class already exposes its slider images as public fields under a "GUI" header. The natural fit is to put the step and the floor next to them as public, serialized fields under their own header, with defaults of 0.1f and 0.2f. Increase and decrease then read stepSize, and DecreaseSensitivity clamps against minSensitivity. I considered separate step sizes for volume and sensitivity, but the two bars are built the same way and share one layout, so a single step keeps the inspector simple. I also keep the floor only in the decrease path, as it is now. Moving it into SetSensitivity would change how IncreaseSensitivity treats a saved value below the floor, and nothing asks for that.

Bad inspector input is the main edge case. A zero or negative step would make the buttons do nothing or work in reverse. Range(0.01f, 0.5f) on stepSize prevents that in the editor. minSensitivity gets Range(0f, 1f), so Mathf.Clamp(sensitivity, minSensitivity, 1f) always has a valid lower bound. With a floor of 0 it reduces to Clamp01. One existing quirk stays: a stored sensitivity below the floor jumps up to the floor on a decrease press. With the default, a saved 0.1 drops to 0.0 and is clamped to 0.2, exactly as today. The two comments that quote "a tenth" and "0.2" need rewording so they describe the fields and name the defaults.

Some examples. With the defaults, volume 0.5 and one IncreaseVolume gives 0.6 under both the current and the new code. Sensitivity 0.3 and one DecreaseSensitivity gives 0.2 in both. With stepSize set to 0.05 in the inspector, volume 0.5 goes to 0.55. With minSensitivity set to 0.1, sensitivity 0.3 goes to 0.2 on the first press and to roughly 0.1 on the second, where today it would stay at 0.2.

The example program creates the panel with Add<SettingsManager> and calls DecreaseVolume and IncreaseSensitivity without setting any new field. It therefore runs on the defaults and sees the same results. Tests should check four things. Default fields reproduce the old 0.1 steps and the 0.2 floor. A custom stepSize changes each press by that amount and still clamps at 0 and 1. A lowered minSensitivity lets DecreaseSensitivity go below 0.2 but not below the new floor. IncreaseSensitivity is not affected by the floor.

@@ -11,6 +11,14 @@
     [Header("GUI")]
     public Image volumeSlider; // fill image of UI slider
     public Image sensitivitySlider; // fill image of UI slider
+
+    [Header("Steps")]
+    [Tooltip("How much one button press changes volume or sensitivity.")]
+    [Range(0.01f, 0.5f)]
+    public float stepSize = 0.1f;
+    [Tooltip("Lowest sensitivity the decrease button can reach.")]
+    [Range(0f, 1f)]
+    public float minSensitivity = 0.2f;
 
     /// <summary>
     /// Always kept between 0 and 1 after every change, so it can be written straight into
@@ -71,9 +79,9 @@
     }
     public void IncreaseVolume()
     {
-        // One press changes the value by a tenth of the bar; from 0 it takes ten presses to reach
-        // full.
-        volume += 0.1f;
+        // One press changes the value by stepSize; with the default of 0.1 it takes ten presses
+        // from 0 to reach full.
+        volume += stepSize;
         SetVolume(volume);
         UpdateUI(volumeSlider, volume);
         SaveManager.Instance.state.volume = volume;
@@ -81,7 +89,7 @@
     }
     public void DecreaseVolume()
     {
-        volume -= 0.1f;
+        volume -= stepSize;
         SetVolume(volume);
         UpdateUI(volumeSlider, volume);
         SaveManager.Instance.state.volume = volume;
@@ -89,7 +97,7 @@
     }
     public void IncreaseSensitivity()
     {
-        sensitivity += 0.1f;
+        sensitivity += stepSize;
         SetSensitivity(sensitivity);
         UpdateUI(sensitivitySlider, sensitivity);
         SaveManager.Instance.state.weaponSensitivity = sensitivity;
@@ -97,10 +105,10 @@
     }
     public void DecreaseSensitivity()
     {
-        sensitivity -= 0.1f;
-        // Decreasing stops at 0.2, so sensitivity can never be lowered to zero, while increasing
-        // can still reach 1.
-        sensitivity = Mathf.Clamp(sensitivity, 0.2f, 1f);
+        sensitivity -= stepSize;
+        // Decreasing stops at minSensitivity (0.2 by default), so sensitivity can never be lowered
+        // below it, while increasing can still reach 1.
+        sensitivity = Mathf.Clamp(sensitivity, minSensitivity, 1f);
         SetSensitivity(sensitivity);
         UpdateUI(sensitivitySlider, sensitivity);
         SaveManager.Instance.state.weaponSensitivity = sensitivity;
